In the Loop editor, a while-loop's condition does not survive trying something out. If I set up a condition, pick another kind and then pick the first kind again, I get a blank one and have to enter everything anew. Likewise, an "all of" group that is empty at that moment turns into a variable condition when I flip the loop to counting and back. Going back to an earlier choice in the open editor should bring back the condition as I left it. A loop that has never used its condition should still get a starting one.

The Loop editor has two places that put a new condition into the model, and both can discard something the author made. The first is the setter of GewaehlteBedingung. When the chosen kind differs from the current one, it assigns whatever IfAktionBearbeiter.NeueBedingung returns for the new kind. The condition that was there is simply dropped, and the comment above the assignment admits that its earlier settings are lost. Nothing holds on to the old object, so choosing its kind again can only produce another fresh one.

The second is the setter of SelectedMode. Its comment says that While needs a condition and that one is seeded the first time. The test beneath it does not know about a first time, though. It asks whether the mode is now While and whether Model.Condition is null or an AllCondition with zero entries. That holds on every switch to While, not only the first, so an empty group is replaced each time. The grouping of the expression itself is fine: the "null or AllCondition" part is one pattern and belongs to the is test, so a count loop never gets seeded by it.

Take a while-loop with a VariableCondition the author has filled in. Choosing the AllCondition kind puts a new group in the model today, and choosing the variable kind again calls NeueBedingung a second time, so the settings are gone. With the new lines, the filled-in VariableCondition goes into _abgelegt on the first choice. On the second choice it is found there by its Kind and the very same object returns to Model.Condition, while the group takes its place in the list.

For the mode, take a loop that is in While with an AllCondition whose Conditions.Count is 0, perhaps because the author is rearranging its entries. Switching to Times leaves the group alone, since the seeding needs While. Switching back matches the empty-group pattern, and the group becomes a variable condition. With the new lines _bedingungBenutzt is already true for this loop, so BrauchtStartBedingung is false and the empty group stays. A loop that opens as a count loop with the same empty group has the flag false and still gets its variable condition on the first switch.

I keep the empty-group check instead of reducing it to a null check. An empty AllCondition is probably what a new LoopAction carries by default, which would explain why the pattern is there at all. If I dropped it, the first switch to While would present such a loop with a group that tests nothing, and the author would lose the useful start. What is missing is only the knowledge of whether the loop has already been using its condition. A flag supplies that: it starts as true when the model opens in While mode, and it becomes true on the first switch to While or when a kind is chosen. A null condition is seeded regardless of the flag, because there is then nothing to preserve.

For the kinds, I set the replaced condition aside whole instead of trying to carry settings over from one kind to the next. Different kinds have little in common, so any mapping would be guesswork. Another route would be to leave the author to undo, as VerschachteltMerken is called before each change and probably records a step for that. But undo steps back through everything done since, including work the author wants to keep, whereas choosing the old kind again is a direct request for the old condition. The call and its text stay as they are, so each switch is still announced exactly once.

The set-aside conditions live in the editor and not in LoopAction. Putting them on the model would probably carry them into saved rules, where leftover conditions that the loop does not evaluate have no business. The price is that they last only as long as this editor object. AktionsZweig creates a LoopAktionBearbeiter for a LoopAction, so a rebuilt branch starts with an empty list, and choosing a kind there gives a fresh condition as it does now. That seems the right limit for something meant to forgive a moment of trying things out.

At most one condition per kind should be waiting. When a kind is chosen, I look for a waiting condition of that kind, then clear from the list both that kind and the kind being replaced, and finally add the one that was in use. Clearing the chosen kind matters because the object now sits in the model and must not also be waiting in the list, where it could later come back in place of something newer. Clearing the replaced kind makes sure that the latest settings win. I compare by Kind, just as the setter already does, so I do not have to assume anything about how Condition implements equality.

If the model has no condition when a kind is chosen, there is nothing to set aside, and the helper skips that step. Choosing the kind that is already current still returns before anything happens, so it neither records a change nor touches the list. The notifications for Bedingung and GewaehlteBedingung follow the assignment as before, so the view picks up the returning object the same way it picks up a new one.

One thing still has to be checked: a waiting condition can go stale. If it refers to a variable that is renamed or deleted elsewhere in the meantime, whatever updates the rules probably does not reach it. It would then return with the old reference. I accept that, since the author sees the condition immediately on choosing it, and the alternative is losing all of its settings every time.

Tests should pin down that going from a configured condition to another kind and back yields the same instance, and that doing so twice returns the most recent settings for each kind. They should also cover an empty AllCondition surviving While, Times, While when the loop opens in While, the same group being replaced on the first switch when it opens in Times, and a null condition being seeded in both situations. The editor for If probably replaces conditions in a similar way, but that is a separate matter and I leave it alone here.

@@ -11,12 +11,22 @@
     public static IReadOnlyList<DisplayChoice<LoopMode>> Modes { get; } =
         new DisplayChoice<LoopMode>[] { new(LoopMode.Times, "repeat"), new(LoopMode.While, "repeat while") };
 
+    /// <summary>Conditions replaced by choosing another kind, at most one per kind. Kept
+    /// only by this editor and never stored with the rule.</summary>
+    private readonly List<Condition> _abgelegt = new();
+
+    /// <summary>True once the loop has made use of its condition: it opened as a while-loop,
+    /// was switched to one, or had a kind of condition chosen. From then on an empty group is
+    /// the author's own and no longer a blank to fill.</summary>
+    private bool _bedingungBenutzt;
+
     public LoopAktionBearbeiter(LoopAction model, RuleViewModel regel)
     {
         Model = model;
         Regel = regel;
         Body = new AktionsZweig(regel, model.Actions, "a Loop",
             () => new WaitAction { Seconds = 1 });
+        _bedingungBenutzt = model.Mode == LoopMode.While;
     }
 
     public LoopAction Model { get; }
@@ -39,9 +49,14 @@
             if (value == null || value.Value == Model.Mode) return;
             Regel.VerschachteltMerken("Changed how a Loop repeats");
             Model.Mode = value.Value;
-            // While needs a condition; seed one the first time.
-            if (Model.Mode == LoopMode.While && Model.Condition is null or AllCondition { Conditions.Count: 0 })
-                Model.Condition = IfAktionBearbeiter.NeueBedingung(VariableCondition.KindName);
+            if (Model.Mode == LoopMode.While)
+            {
+                // While needs a condition; seed one the first time. Later switches keep what
+                // the author left behind, even a group that is empty at the moment.
+                if (BrauchtStartBedingung())
+                    Model.Condition = IfAktionBearbeiter.NeueBedingung(VariableCondition.KindName);
+                _bedingungBenutzt = true;
+            }
             // Bedingung and GewaehlteBedingung are raised too, since switching to While may have
             // seeded a condition.
             Melde(nameof(SelectedMode)); Melde(nameof(IsTimes)); Melde(nameof(IsWhile));
@@ -75,7 +90,8 @@
     }
 
     /// <summary>The while-loop's condition, shown only for While mode. Reuses the
-    /// same condition factory as If.</summary>
+    /// same condition factory as If. It stays in the model while the loop counts, so
+    /// switching back to While finds it again.</summary>
     public Condition? Bedingung => Model.Condition;
 
     public IReadOnlyList<KindOption> BedingungsArten => RuleLabels.Conditions;
@@ -89,12 +105,42 @@
             // settings.
             if (value == null || value.Kind == Model.Condition?.Kind) return;
             Regel.VerschachteltMerken("Changed the condition of a Loop");
-            // A kind change replaces the whole condition with a fresh one, and its earlier
-            // settings are lost.
-            Model.Condition = IfAktionBearbeiter.NeueBedingung(value.Kind);
+            // A kind change replaces the whole condition, but the earlier one is set aside, so
+            // choosing its kind again brings its settings back.
+            WechsleBedingung(value);
             Melde(nameof(Bedingung)); Melde(nameof(GewaehlteBedingung));
             Regel.Changed();
         }
+    }
+
+    /// <summary>Whether switching to While has to supply a condition. A missing one always
+    /// counts; an empty group only as long as the loop has not used its condition.</summary>
+    private bool BrauchtStartBedingung() => Model.Condition switch
+    {
+        null => true,
+        AllCondition { Conditions.Count: 0 } => !_bedingungBenutzt,
+        _ => false,
+    };
+
+    /// <summary>Puts a condition of the chosen kind into the model: the one set aside
+    /// earlier if there is one, otherwise a fresh one. The condition in use until now is
+    /// set aside in turn.</summary>
+    private void WechsleBedingung(KindOption art)
+    {
+        var bisher = Model.Condition;
+        var abgelegt = _abgelegt.FirstOrDefault(c => c.Kind == art.Kind);
+
+        // A condition in the model must not wait here as well.
+        _abgelegt.RemoveAll(c => c.Kind == art.Kind);
+        if (bisher != null)
+        {
+            // Only the latest settings of each kind are kept.
+            _abgelegt.RemoveAll(c => c.Kind == bisher.Kind);
+            _abgelegt.Add(bisher);
+        }
+
+        Model.Condition = abgelegt ?? IfAktionBearbeiter.NeueBedingung(art.Kind);
+        _bedingungBenutzt = true;
     }
 
     /// <summary>A fresh Loop: toggle the output a few times with a pause between -
